When a builder's triangle or line list ends with an incomplete primitive, the next list sharing the batch is assembled from the wrong vertices and draws as garbage. Leftover vertices from one list must never shift the primitives of the next, even if that costs an extra draw.

AllocVerts lets a list join the pending batch whenever format, primitive type and both textures match. It never looks at how many vertices are already pending. For a triangle list the hardware groups vertices in threes from the start of the batch, and for a line list in twos, so joining is only sound when the pending count is a whole number of primitives. A count that is not whole can plausibly arise: PrimitiveBuilder passes its own running vertex count, and BufferSpace can hand unused vertices back through Free, so nothing here guarantees a multiple.

Take a triangle list of 4 vertices followed by a matching one of 3. Today isList is true and everything matches, so the batch grows to 7 vertices; the second triangle is built from vertices 3, 4 and 5, mixing the stray vertex with two from the new list, and vertex 6 is left over. With the remainder check, 4 % 3 is 1, so the pending batch is flushed and the new list starts at vertex 0. With 6 pending vertices the remainder is 0 and the lists still share one batch.

I replace the yes/no isList test with the number of vertices per list primitive: 3, 2 or 1, and 0 for anything else. Zero keeps the present rule that strips and fans always flush a pending batch, and because it is tested first the modulo never divides by zero. The remainder test comes last, after the primitive type is known to match, so the pending count is measured against the right size. Padding or trimming the pending vertices would also restore alignment, but it would alter data a builder has already written, whereas flushing uses the path a format change already takes.

Points never leave a remainder, so they batch as before. The visible cost is one more draw after an incomplete list; the stray vertices should simply form no primitive at the end of their own draw. A test should pin down that 4 then 3 triangle vertices leave 3 pending, that 3 then 2 line vertices leave 2, and that 3 then 3 triangle vertices still leave 6.

@@ -40,8 +40,23 @@
         }
 
         /// <summary>
+        /// Vertices in one primitive of a list type; 0 for strips and fans, which cannot be joined.
+        /// </summary>
+        private static int GetListPrimVerts(ePrimType _prim)
+        {
+            switch (_prim)
+            {
+                case ePrimType.TriList: return 3;
+                case ePrimType.LineList: return 2;
+                case ePrimType.PointList: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Room for _numVerts vertices in the batch. A different format, primitive type or texture
-        /// draws the pending batch first; strips and fans never join a pending batch.
+        /// draws the pending batch first, and so does a pending list that ends in an incomplete
+        /// primitive; strips and fans never join a pending batch.
         /// </summary>
         public static BufferSpace AllocVerts(TextureRef _texture1, TextureRef _texture2, VertexFormat _format, ePrimType _prim, int _numVerts)
         {
@@ -49,8 +64,9 @@
             Texture tex2 = _texture2?.ActualTexture;
             if (ms_Data.m_NumVerts > 0)
             {
-                bool isList = _prim == ePrimType.TriList || _prim == ePrimType.LineList || _prim == ePrimType.PointList;
-                if (!isList || _format != ms_Format || _prim != ms_Prim || tex1 != ms_Texture1 || tex2 != ms_Texture2)
+                int primVerts = GetListPrimVerts(_prim);
+                if (primVerts == 0 || _format != ms_Format || _prim != ms_Prim || tex1 != ms_Texture1 || tex2 != ms_Texture2
+                    || ms_Data.m_NumVerts % primVerts != 0)
                     Flush();
             }
             if (ms_Data.m_NumVerts == 0)
